The terms and privacy popup in the agreement dialog is a dead end: a user who has just read a document has to leave the popup, find the right checkbox, then open the other document separately. Make it possible to finish from inside the popup. The view needs to bind `DocumentChecked` (consent for the document on display, readable and settable), `HasPendingDocument` (the other document still lacks consent), `AgreeDocumentCommand` (consent, then show the other document if it is pending, otherwise close the popup) and `SwitchDocumentCommand` (show the other document without consenting). Existing commands and checkboxes must behave as they do now.

The popup is driven by `Execute_AgreeOpenCommand`, which sets `IsOpen` to true and then compares `param.ToString()` with "1" and "2". The first branch marks `ViewTerms` and fills in the title and resource name for the terms, and the second does the same with `ViewPrivacy` for the privacy document. Once that method returns, nothing remembers which document was chosen. The only traces are the title, a resource name and two viewed flags that both end up true after a while.

That missing piece of state is the cause of the awkward flow. The consent flags `IsChecked1` and `IsChecked2` exist, but nothing connects the document on display to one of them, so a button inside the popup has nothing sensible to call. The user must leave the popup, tick the matching box, and open the second document from the dialog. Since `CommitCommand` closes the dialog with true only while both boxes are checked, nearly everyone who reads the documents has to make that round trip twice.

So I start by remembering the document. I keep the existing keys "1" and "2", give them names as private constants, and store the current one in a string that is null until a document is first opened. An enum would be tidier in isolation, but the command parameter arrives as an object and is compared by its string form, so a string key keeps exactly the same matching and needs no conversion. The pairing with the boxes follows the order of the fields, where `_ViewTerms` comes before `_IsChecked2` and `_ViewPrivacy` after it, and the numbering agrees with the parameter values.

I could instead derive the current document from `AgreeText` or `AgreeTitle`. I reject that because the title is a localised resource and the text name depends on the language flag, so both would need parsing or several comparisons. The viewed flags do not work either: after both documents have been opened they are both true and no longer say which one is on screen.

The two branches that fill the popup move into a method of their own, `ShowDocument`, which takes the key. The open command sets `IsOpen` and passes it `param.ToString()`, while the new commands call it with the popup already open. Swapping content under an open popup is nothing new, because the present method already sets `IsOpen` before it assigns the title and text. The view therefore probably copes with it, though the control that loads the rich text should be tried with a second assignment while it is visible.

An unrecognised parameter needs care. The comment says that any value other than "1" or "2" opens the popup with the previous title and text. I set the current document only inside the two recognised branches, so in that case it also stays on the previous document and still matches what is displayed. A null parameter still fails at `param.ToString()` after `IsOpen` has become true, just as it does now, and I leave that contract alone.

On top of the key, `DocumentChecked` reads and writes whichever flag belongs to the current document. It goes through the public `IsChecked1` and `IsChecked2` setters, not the fields, because those setters raise the change notice and call `VerifyAllCheck`, which keeps `AllChecked` in step. A separate consent flag for the popup would be a third thing to synchronise in a class where the select-all toggle and the boxes already update each other. The setter also lets a checkbox in the popup withdraw consent, which a command alone could not do.

`HasPendingDocument` answers the question for the opposite document: is its box still unchecked? The view can use it to label the button, for instance as continuing or as finishing, and the agree command uses the same property to decide what to do next. The label and the action therefore cannot disagree. With no document chosen yet it is false, because there is no opposite document either.

Take a fresh dialog where `AgreeOpenCommand` receives "1". Today `IsOpen` and `ViewTerms` become true, `IsChecked1` stays false, and the popup has nothing more to offer. With the new members, `DocumentChecked` is false and `HasPendingDocument` is true. Running `AgreeDocumentCommand` sets `IsChecked1` to true and shows document "2", so `ViewPrivacy` becomes true, `DocumentChecked` is false again because it now follows `IsChecked2`, and `HasPendingDocument` is false because the terms box is ticked. Running it once more sets `IsChecked2` to true and `IsOpen` to false.

Now suppose `IsChecked1` is already true and the user opens "2". `HasPendingDocument` is false from the start, so agreeing ticks `IsChecked2` and closes the popup straight away. If the user opens "1" again in that state, before privacy is agreed, agreeing leaves the ticked box alone because of the inequality guard in its setter, and still moves on to the privacy document. That suits someone who re-reads the terms and wants to carry on.

Both computed properties need change notices, since neither has a stored value of its own. They can change when the current document changes and when either box changes, so one small helper raises both names, called from the private `CurrentDocument` setter and from the two checkbox setters. In the checkbox setters I call it after `VerifyAllCheck`, so that any follow-on update of `AllChecked` has already been applied. Some of these notices will be redundant, for example when the box of the document not on display changes, but a binding just reads the same value again, and working out which name to raise in each case is not worth the branches.

Both new commands do nothing while `IsOpen` is false. The current document survives closing, as the title and text do, and without that check a stray invocation would record consent for something no longer on screen. If the popup was opened with an unrecognised parameter before any real document, agreeing ticks nothing and merely closes it, and switching does nothing. `SwitchDocumentCommand` never touches consent, but it does mark the other document as viewed, because it takes the same path as opening it from the dialog.

Existing callers should not notice any of this. The login code shows the dialog with a freshly constructed view model, and the constructor signature stays the same. The tests run `AgreeOpenCommand` with a parameter, load the resource named by `AgreeText`, and expect `ViewAll` to be true once the documents have been opened. The lines that assign those names and flags stay in their branches, and `CommitCommand` itself keeps its behaviour. What remains outside this class is the view, which has to bind the new members before users gain anything.

Tests should pin down the whole walk from "1" through two agreements, checking the flags, `AgreeText` and `IsOpen` after each step, and the same walk starting at "2". I also want a case with the other box already ticked, one where switching leaves both boxes unchanged while `ViewAll` becomes true, and one where agreeing on a closed popup changes nothing. Finally, setting `DocumentChecked` to false after both boxes are set should clear only the box of the document on display and drop `AllChecked`, and a listener should receive notices for both computed properties when a box is ticked from the dialog.

@@ -3,7 +3,10 @@
  * toggle kept in step with them, and a popup that shows the terms or privacy document. AllChecked
  * and the two flags update each other through their setters and VerifyAllCheck, and inequality
  * guards stop the back-and-forth. AgreeOpenCommand fills the popup and records which documents
- * were viewed, which ViewAll reports. CommitCommand closes the dialog with true only while both
+ * were viewed, which ViewAll reports. Inside the popup, DocumentChecked stands for the checkbox of
+ * the document on display, AgreeDocumentCommand checks it and moves on to the other document or
+ * closes the popup, and SwitchDocumentCommand shows the other document without checking anything.
+ * CommitCommand closes the dialog with true only while both
  * boxes are checked.
  */
 using System;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class AgreeViewModel : BaseDialogViewModel
 	{
+		// Keys of the two documents, as AgreeOpenCommand receives them. The terms belong to
+		// IsChecked1 and the privacy text to IsChecked2.
+		private const string TermsDocument = "1";
+		private const string PrivacyDocument = "2";
+		
 		private bool _languageKo;
         private bool _AllChecked;
         private bool _IsChecked1;
@@ -29,9 +37,12 @@
         private bool _IsOpen;
         private string _AgreeTitle;
         private string _AgreeText;
+        private string _CurrentDocument;
         private bool _IsEabledAgree = true;
         private RelayCommand _PopupCloseCommand;
         private RelayCommand<object> _AgreeOpenCommand;
+        private RelayCommand _AgreeDocumentCommand;
+        private RelayCommand _SwitchDocumentCommand;
         private RelayCommand<object> _CommitCommand;
         private RelayCommand _AllCheckCommand;
         
@@ -80,6 +91,7 @@
 				{
 					Set(ref _IsChecked1, value, false, "IsChecked1");
 					VerifyAllCheck();
+					RaiseDocumentState();
 				}
 			}
 		}
@@ -105,6 +117,7 @@
 				{
 					Set(ref _IsChecked2, value, false, "IsChecked2");
 					VerifyAllCheck();
+					RaiseDocumentState();
 				}
 			}
 		}
@@ -143,6 +156,64 @@
 		{
 			get { return _AgreeText; }
 			set { Set(ref _AgreeText, value, false, "AgreeText"); }
+		}
+		
+		/// <summary>
+		/// Key of the document in the popup, or null before the first one is opened. It stays set
+		/// after the popup closes, as AgreeTitle and AgreeText do.
+		/// </summary>
+		private string CurrentDocument
+		{
+			get { return _CurrentDocument; }
+			set
+			{
+				if(_CurrentDocument != value)
+				{
+					_CurrentDocument = value;
+					RaiseDocumentState();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Key of the document that is not in the popup, or null before the first one is opened.
+		/// </summary>
+		private string OtherDocument
+		{
+			get
+			{
+				if(CurrentDocument == TermsDocument)
+					return PrivacyDocument;
+				if(CurrentDocument == PrivacyDocument)
+					return TermsDocument;
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Consent for the document in the popup. It reads and writes IsChecked1 or IsChecked2, so
+		/// the popup and the dialog always agree. Without a document it is false and setting it
+		/// has no effect.
+		/// </summary>
+		public bool DocumentChecked
+		{
+			get { return IsDocumentChecked(CurrentDocument); }
+			set
+			{
+				if(CurrentDocument == TermsDocument)
+					IsChecked1 = value;
+				else if(CurrentDocument == PrivacyDocument)
+					IsChecked2 = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while the document that is not in the popup still lacks consent.
+		/// AgreeDocumentCommand then moves on to it instead of closing the popup.
+		/// </summary>
+		public bool HasPendingDocument
+		{
+			get { return OtherDocument != null && !IsDocumentChecked(OtherDocument); }
 		}
 		
 		public AgreeViewModel()
@@ -175,8 +246,18 @@
 		private void Execute_AgreeOpenCommand(object param)
 		{
 			IsOpen = true;
-			if(param.ToString() == "1")
-			{
+			ShowDocument(param.ToString());
+		}
+		
+		/// <summary>
+		/// Fills the popup with the given document and marks it as viewed. An unknown key changes
+		/// nothing, so CurrentDocument keeps matching the title and text.
+		/// </summary>
+		private void ShowDocument(string document)
+		{
+			if(document == TermsDocument)
+			{
+				CurrentDocument = document;
 				ViewTerms = true;
 				AgreeTitle = Resources.Terms1;
 				// AgreeText holds a resource name for an RTF document, not the text itself.
@@ -185,8 +266,9 @@
 				else
 					AgreeText = @"SydeLix.MultiFamily.Resources.Oval_Terms_en.rtf";
 			}
-			else if(param.ToString() == "2")
-			{
+			else if(document == PrivacyDocument)
+			{
+				CurrentDocument = document;
 				ViewPrivacy = true;
 				AgreeTitle = Resources.Terms2;
 				if(_languageKo)
@@ -196,6 +278,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// For use inside the popup: consents to the document on display, then shows the other
+		/// document if it still lacks consent, or closes the popup.
+		/// </summary>
+		public ICommand AgreeDocumentCommand
+		{
+			get { return (_AgreeDocumentCommand = _AgreeDocumentCommand ?? new RelayCommand(() => Execute_AgreeDocumentCommand(), false)); }
+		}
+		
+		private void Execute_AgreeDocumentCommand()
+		{
+			// CurrentDocument outlives the popup, so a closed popup must not record consent.
+			if(!IsOpen)
+				return;
+			
+			DocumentChecked = true;
+			if(HasPendingDocument)
+				ShowDocument(OtherDocument);
+			else
+				IsOpen = false;
+		}
+		
+		/// <summary>
+		/// For use inside the popup: shows the other document and leaves both checkboxes alone.
+		/// </summary>
+		public ICommand SwitchDocumentCommand
+		{
+			get { return (_SwitchDocumentCommand = _SwitchDocumentCommand ?? new RelayCommand(() => Execute_SwitchDocumentCommand(), false)); }
+		}
+		
+		private void Execute_SwitchDocumentCommand()
+		{
+			if(!IsOpen || OtherDocument == null)
+				return;
+			
+			ShowDocument(OtherDocument);
+		}
+		
 		public ICommand CommitCommand
 		{
 			get { return (_CommitCommand = _CommitCommand ?? new RelayCommand<object>((args) => Execute_CommitCommand(args), false)); }
@@ -237,6 +357,25 @@
 			}
 		}
 		
+		private bool IsDocumentChecked(string document)
+		{
+			if(document == TermsDocument)
+				return IsChecked1;
+			if(document == PrivacyDocument)
+				return IsChecked2;
+			return false;
+		}
+		
+		/// <summary>
+		/// DocumentChecked and HasPendingDocument are computed from the current document and the
+		/// two checkboxes, so a change to any of these raises both.
+		/// </summary>
+		private void RaiseDocumentState()
+		{
+			RaisePropertyChanged("DocumentChecked");
+			RaisePropertyChanged("HasPendingDocument");
+		}
+		
 		private void VerifyAllCheck()
 		{
 			if(IsChecked1 && IsChecked2)
